Bundles are only downloaded when a room is requested, so a player's first visit to a room can wait on the network. `AllBundlesDownloaded` and `InitializeProgress` suggest a way to fetch everything ahead of time, but nothing ever sets them.

Add a public `DownloadAllBundlesAsync` that puts every mapped bundle and its dependencies into the cache, takes an optional callback saying whether all of them are there, and keeps both properties truthful. Bundles already cached must not be fetched again. A room requested meanwhile should wait for the current download at most, not the whole set. Room loads with no preload running must behave as today.

`AllBundlesDownloaded` and `InitializeProgress` are public, static and have private setters, yet nothing assigns them. Anyone reading them gets false and 0 for the whole session, whatever is on the device. They describe a preload that the class does not have, so the honest way to make them meaningful is to supply that preload, not to invent a value for them.

Today the only way into the download code is `LoadAsset`, which handles one asset name, looks up its bundle, and loads that bundle with its dependencies. A caller could imitate a preload by requesting every room in turn, but each request would also pull an asset into memory through `bundle.LoadAsset`, only for the caller to throw it away. What is wanted is the file in Unity's cache, with nothing instantiated or kept.

The pieces I need are already here. `FetchManifest` builds the manifest, `LoadBundle` downloads one bundle by name and calls back with it or with null, and the values of `assetToBundleMap` say which bundles matter. So I add a coroutine that fetches the manifest once, collects the distinct bundle names plus whatever `GetAllDependencies` reports for each, and goes through them. A `HashSet` fits because several rooms share a bundle and two bundles may share a dependency.

I download one bundle at a time instead of starting them all together as `LoadAsset` does with dependencies. For a single room the parallel start makes sense, since the player is waiting for exactly those files. For a background preload it would compete with a room the player actually asks for, and it would leave no natural point at which to step aside. Each bundle is unloaded with `Unload(false)` as soon as its callback arrives, so at most one preloaded bundle is open at any moment.

The delicate part is overlap with room loads. `LoadAsset` clears `DownloadProgress` and calls `FetchManifest`, which replaces the `manifest` field that the preload also reads. Unity also refuses to open a bundle that is already open, so a room load and a preload step touching the same bundle could make one of them fail. The two therefore must not run at the same time.

One lock around every operation would be simpler to describe, but it would also queue room loads behind each other, which they do not do now, and holding it for the whole preload would make a room wait for everything. I use two small pieces of state instead: a count of room loads in progress and a flag that is true only while the preload is fetching the manifest or one bundle. A room load raises the count first and then waits for the flag; the preload checks both before each step. Since the count is raised before the wait, the preload cannot slip another bundle in ahead of a waiting room.

Suppose a room is requested while the preload is halfway through a bundle. The count goes from 0 to 1, the room load waits until that bundle finishes, and the preload then sees a count of 1 and pauses. Once the room's bundles have all reported, the count returns to 0 and the preload continues on a later frame. With no preload running the flag is false, so the new loop in `LoadAsset` falls through on its first check and costs no extra frame. That is why I write it as a plain `while` and not as a yielded `WaitWhile`.

Where the count is lowered matters too. I do it straight after the wait for all bundles, before the asset is handed to the caller, because the caller's callback may throw and would otherwise leave the count raised for good. The rest of that branch runs without yielding, so the preload cannot resume before the bundles are unloaded. The branch without a manifest needs its own decrement. An asset name missing from the map never reaches the count, so it still gets its null immediately.

For the result, I prefer asking the cache over remembering which callbacks succeeded. A room load in the middle of a preload rebuilds the manifest and may pick up a newer one, which would make an earlier success stale. Checking every name against the current manifest hash at the end gives an answer that is true at that moment. The same check before each step skips what is already cached, so a second preload after a partial one only fetches the remainder.

Take six bundles with no dependencies, two of them already cached. Today `InitializeProgress` reads 0 and `AllBundlesDownloaded` reads false, before and after any number of room loads. With the preload, `InitializeProgress` becomes 2/6, about 0.33, before the first download, rises by a sixth as each of the other four lands, and ends at 1 with `AllBundlesDownloaded` true. If one of those four fails, it ends at 5/6, about 0.83, the flag stays false and the callback receives false.

The loading bar needs some care because `OnDownloadProgress` averages whatever entries exist. If bundles appeared in `DownloadProgress` only when their turn came, the average would climb and drop back with each new one. Before every step I write an entry for every bundle, 1 when cached and 0 otherwise, which keeps the denominator steady and also restores the entries after a room load has cleared them. The comment on `DownloadProgress` has to mention the preload as a second place that clears it.

Failures keep using the existing route. `LoadBundle` and `FetchManifest` probably raise `OnError` themselves, and the room code already listens there, so the preload adds no message of its own. It carries on after a failed bundle, since the others are still worth having, and makes no second attempt. Without a manifest it calls back with false. One limit remains: an exception escaping a nested coroutine, say from an error listener, would leave the flag set and later room loads waiting, so listeners should not throw.

`Reset_DEBUG` drops the manifest and tries to empty the cache, so afterwards a true `AllBundlesDownloaded` would be wrong. It resets both properties, even if `ClearCache` reports the cache as in use, because the stored version is gone and nothing has been verified since. If a preload is running at that point, its remaining checks find no manifest and it ends with false.

Tests should pin down that a preload with everything cached downloads no bundle and reports true, that one failed bundle gives false while the rest are still cached, and that a room requested mid-preload arrives before the next bundle starts. I would also check that two overlapping preloads both call back, and that a room load after `Reset_DEBUG` still works. The existing calls to `LoadAssetAsync` keep their signature, and the callback on the new method is optional.

@@ -62,13 +62,20 @@
     /// </summary>
     public static HDAssetBundlesMaster Instance { get; private set; }
 
+    /// <summary>
+    /// True once DownloadAllBundlesAsync has found every bundle in the cache; false again when the
+    /// next preload starts or Reset_DEBUG is called.
+    /// </summary>
     public static bool AllBundlesDownloaded { get; private set; }
 
+    /// <summary>
+    /// Share of the preloaded bundles that are cached, from 0 to 1; it moves in whole bundles.
+    /// </summary>
     public static float InitializeProgress { get; private set; }
 
     /// <summary>
     /// Holds progress from 0 to 1 per manifest or bundle name, is cleared at the start of each
-    /// LoadAsset, and is averaged for the loading bar.
+    /// LoadAsset and each preload, and is averaged for the loading bar.
     /// </summary>
     public static Dictionary<string, float> DownloadProgress = new Dictionary<string, float>();
 
@@ -427,6 +434,99 @@
         StartCoroutine(LoadAsset<T>(assetName, load));
     }
 
+    // Room loads between their start and the arrival of their bundles; the preload pauses for them.
+    private int activeLoads;
+    // True only while the preload fetches the manifest or one bundle; room loads wait for it.
+    private bool preloadStepRunning;
+
+    /// <summary>
+    /// Downloads every mapped bundle and its dependencies into the Unity cache, one at a time, and
+    /// steps aside between bundles for room loads. The optional callback receives true only when
+    /// all of them are cached.
+    /// </summary>
+    public void DownloadAllBundlesAsync(System.Action<bool> onCompleted = null)
+    {
+        StartCoroutine(DownloadAllBundles(onCompleted));
+    }
+
+    private IEnumerator DownloadAllBundles(System.Action<bool> onCompleted)
+    {
+        AllBundlesDownloaded = false;
+        InitializeProgress = 0;
+
+        while (preloadStepRunning || activeLoads > 0)
+        {
+            yield return null;
+        }
+
+        preloadStepRunning = true;
+        DownloadProgress.Clear();
+        OnDownloadProgress();
+        yield return StartCoroutine(FetchManifest());
+        preloadStepRunning = false;
+
+        bool allCached = false;
+
+        if (manifest)
+        {
+            var bundleNames = new HashSet<string>();
+            foreach (var mappedBundleName in assetToBundleMap.Values)
+            {
+                bundleNames.Add(mappedBundleName);
+                bundleNames.UnionWith(manifest.GetAllDependencies(mappedBundleName) ?? Enumerable.Empty<string>());
+            }
+
+            foreach (var bundleName in bundleNames)
+            {
+                while (preloadStepRunning || activeLoads > 0)
+                {
+                    yield return null;
+                }
+
+                // Repeated before every bundle, since a room load clears the progress entries.
+                UpdatePreloadProgress(bundleNames);
+
+                if (!IsBundleCached(bundleName))
+                {
+                    preloadStepRunning = true;
+                    // Only the cached file is wanted, so the bundle is released right away.
+                    yield return StartCoroutine(LoadBundle(bundleName, b => b?.Unload(false)));
+                    preloadStepRunning = false;
+                }
+            }
+
+            // Asks the cache again, because a room load may have brought in a newer manifest.
+            allCached = UpdatePreloadProgress(bundleNames);
+        }
+
+        AllBundlesDownloaded = allCached;
+        onCompleted?.Invoke(allCached);
+    }
+
+    /// <summary>
+    /// Gives every bundle a progress entry, 1 when cached and 0 otherwise, and returns whether all
+    /// of them are cached.
+    /// </summary>
+    private bool UpdatePreloadProgress(HashSet<string> bundleNames)
+    {
+        int cachedCount = 0;
+        foreach (var bundleName in bundleNames)
+        {
+            bool cached = IsBundleCached(bundleName);
+            DownloadProgress[bundleName] = cached ? 1 : 0;
+            cachedCount += cached ? 1 : 0;
+        }
+        InitializeProgress = (float)cachedCount / bundleNames.Count;
+        OnDownloadProgress();
+        return cachedCount == bundleNames.Count;
+    }
+
+    private bool IsBundleCached(string bundleName)
+    {
+        Hash128 bundleHash = manifest?.GetAssetBundleHash(bundleName) ?? default;
+        return bundleHash.isValid && Caching.IsVersionCached(new CachedAssetBundle(bundleName, bundleHash));
+    }
+
     private IEnumerator LoadAsset<T>(string assetName, System.Action<T> load) where T : UnityEngine.Object
     {
         bool assetLoaded = false;
@@ -435,6 +535,14 @@
         {
             if (assetToBundleMap.TryGetValue(assetName, out string bundleName))
             {
+                // Counted before waiting, so the preload starts no further bundle ahead of this
+                // load.
+                activeLoads++;
+                while (preloadStepRunning)
+                {
+                    yield return null;
+                }
+
                 // Progress from any previous request is discarded, so the bar reflects only this
                 // load.
                 DownloadProgress.Clear();
@@ -469,6 +577,10 @@
                     // dependency bundles resolve when it loads.
                     yield return new WaitWhile(() => bundles.Count != counter);
 
+                    // Lowered before load runs, so an exception in the callback cannot block the
+                    // preload; nothing below yields, so the bundles are unloaded before it resumes.
+                    activeLoads--;
+
                     if (bundle != null)
                     {
                         var asset = bundle.LoadAsset<T>(assetName);
@@ -484,6 +596,10 @@
                         // them, including the one just handed to load.
                         b?.Unload(false);
                     }
+                }
+                else
+                {
+                    activeLoads--;
                 }
             }
         }
@@ -649,6 +765,9 @@
     {
         manifest = null;
         SetManifestVersion(-1);
+        // Nothing is known to be cached any more, even if clearing the cache fails below.
+        AllBundlesDownloaded = false;
+        InitializeProgress = 0;
         if(Caching.ClearCache() == true)
         {
             Debug.Log("Successfully cleaned the cache.");
